When one of the import/export tests fails, the output says too little. A failed existence check reports only that a condition was false, and a missing extracted page surfaces as a file exception. The explanations sit in source comments, and the temp folder is gone by the time anyone looks. Each check should state in its failure text what the import or export was expected to do. Checks on whether a file or folder exists should also show what the test folder held at that moment. Everything checked today must stay checked, just as strictly.

The checks in this class are sound, but their failure text is poor. Half of them ask whether a file or folder exists after the program has run, and they pass only a bool to the assertion. When such a check fails, MSTest can say no more than that Assert.IsTrue or Assert.IsFalse failed. The reader gets a line number and has to open the source to learn which file was meant.

The second half of the problem is the cleanup. It calls Directory.Delete(root, true), so the folder in which the program left its results is removed once the test ends, whether it passed or not. The natural next step after a failed export, looking into the out folder to see what is there, is not possible without a debugger. Whatever is worth knowing about that tree has to go into the message while the tree still exists.

The wording that is needed is largely written already. The comments beside the assertions say that clock is appended after gauge with an empty object as its value, that one refused entry does not stop the import, that nothing is extracted without a widget list, and that a listed widget gets no duplicate key. Those sentences are exactly what a person reading a failed run wants, yet they are visible only in the source. I turn them into the message arguments and drop the comments they replace, so that each rule is written once and appears where it is needed.

For the existence checks I want one small helper, WithTree, which takes the expectation and appends the entries under root. Repeating a directory walk in each test would be noise, and keeping the temp folder after a failure would leave litter on build machines and still not help someone who only has the log. A plain string from a private method fits the assertion overloads that take a message, and it leaves the cleanup alone.

Take the export check as an example. Suppose the export writes out/package.cwp instead of out/cwpackage.cwp. Under the present line the result is a bare Assert.IsTrue failure. With the new text it says that export should leave cwpackage.cwp in the out folder, and the listing below it has a line for out and a line for package.cwp inside it. The wrong name is then obvious from the log, whereas an export that wrote nothing would show out with no such file under it.

The page comparison after the import has a different weakness. File.ReadAllText is evaluated before Assert.AreEqual is entered, so if clock/index.html was never extracted, the test ends in a file or directory exception and the assertion never speaks. A message on AreEqual alone would not help, because it would never be used. I therefore check first that the page exists, with the tree in the message, and compare its text after that. A page holding "<html>" still fails the comparison with "<html/>" as it does now, and a missing page now fails with a sentence about extraction.

The helper has to list folders as well as files. The check for the import without a widget list uses Directory.Exists on target/clock, and an empty clock folder would make it fail. A listing of files alone would then show nothing under target and contradict the failure it is meant to explain. Directory.GetFileSystemEntries with SearchOption.AllDirectories returns both kinds. I sort the entries with an ordinal comparer, since the file system promises no order, and cut off the root so that the random folder name does not clutter each line.

The checks on the widget list text need no tree. Assert.AreEqual prints the expected and the actual string, and StringAssert.Contains prints the text it searched, so the evidence is there and only the rule is missing. For these I pass a plain sentence. I also keep JSON out of the messages: some assertion overloads treat the message as a format string, and although the ones used here take it without arguments, words are safer than braces and easier to read.

One cost is that the message argument is built before the assertion runs, so the tree is walked on passing tests too. It holds only a handful of entries, so I accept that and do not wrap the assertions in conditions, which would make the tests harder to read. The order also matters for correctness: the condition is evaluated first and the listing directly after it, so the two describe the same state of the folder.

No check becomes weaker. The expected strings, the paths and the UTF-16 reading of the list stay exactly as they are, and the only new condition is that the extracted page exists, which the read already required implicitly. The refused entry, the pump file and its registration are still checked in the same order, so the first thing to go wrong is still the first to be reported.

I do not think the messages need tests of their own, since they matter only on failure and a test about them would assert on the framework's output. It is worth confirming by hand that they read well, for instance by briefly misspelling cwpackage.cwp in the export test and looking at what comes out. The listing should name entries relative to the test folder, one per line, beneath the sentence that states the expectation.

@@ -32,6 +32,23 @@
         public void Cleanup() => Directory.Delete(root, true);
 
         /// <summary>
+        /// Builds a failure message from what was expected and the files and folders now under
+        /// root, because Cleanup deletes them before anyone can look.
+        /// </summary>
+        private string WithTree(string expectation)
+        {
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            var message = new StringBuilder(expectation);
+            message.AppendLine().Append("The test folder holds:");
+            foreach (string entry in entries)
+            {
+                message.AppendLine().Append("  ").Append(entry.Substring(root.Length + 1));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Invokes the program's Main through reflection, so the arguments go in as one string
         /// array and any exception it throws comes back wrapped in a TargetInvocationException.
         /// </summary>
@@ -52,14 +69,24 @@
         {
             Run("e", Path.Combine(root, "widget"), Path.Combine(root, "out"));
             string package = Path.Combine(root, "out", "cwpackage.cwp");
-            Assert.IsTrue(File.Exists(package));
+            Assert.IsTrue(
+                File.Exists(package),
+                WithTree("Export should leave cwpackage.cwp in the out folder."));
 
             string list = WidgetList("{\"version\":\"1.0\",\"widgets\":{\"gauge\":{}}}");
             Run("i", package, Path.Combine(root, "target"));
-            Assert.AreEqual("<html/>", File.ReadAllText(Path.Combine(root, "target", "clock", "index.html")));
-            // The imported widget is appended after gauge in the widgets object, with an empty
-            // object as its value.
-            Assert.AreEqual("{\"version\":\"1.0\",\"widgets\":{\"gauge\":{},\"clock\":{}}}", File.ReadAllText(list, Encoding.Unicode));
+            string page = Path.Combine(root, "target", "clock", "index.html");
+            Assert.IsTrue(
+                File.Exists(page),
+                WithTree("Import should extract clock/index.html into the target folder."));
+            Assert.AreEqual(
+                "<html/>",
+                File.ReadAllText(page),
+                "The extracted index.html should hold the same text as the exported one.");
+            Assert.AreEqual(
+                "{\"version\":\"1.0\",\"widgets\":{\"gauge\":{},\"clock\":{}}}",
+                File.ReadAllText(list, Encoding.Unicode),
+                "Import should append clock after gauge in the widgets object, with an empty object as its value.");
         }
 
         [TestMethod]
@@ -75,11 +102,16 @@
             }
             string list = WidgetList("{\"version\":\"1.0\",\"widgets\":{}}");
             Run("i", package, Path.Combine(root, "target"));
-            Assert.IsFalse(File.Exists(Path.Combine(root, "escaped.txt")));
-            // The entry inside the target is still extracted and registered, so one refused entry
-            // does not stop the import.
-            Assert.IsTrue(File.Exists(Path.Combine(root, "target", "pump", "pump.wjson")));
-            StringAssert.Contains(File.ReadAllText(list, Encoding.Unicode), "\"pump\":{}");
+            Assert.IsFalse(
+                File.Exists(Path.Combine(root, "escaped.txt")),
+                WithTree("Import should skip ../escaped.txt, not write it beside the target folder."));
+            Assert.IsTrue(
+                File.Exists(Path.Combine(root, "target", "pump", "pump.wjson")),
+                WithTree("One refused entry should not stop the import: pump/pump.wjson should still be extracted."));
+            StringAssert.Contains(
+                File.ReadAllText(list, Encoding.Unicode),
+                "\"pump\":{}",
+                "One refused entry should not stop the import: pump should still be registered.");
         }
 
         [TestMethod]
@@ -88,15 +120,17 @@
             Run("e", Path.Combine(root, "widget"), Path.Combine(root, "out"));
             string package = Path.Combine(root, "out", "cwpackage.cwp");
             Run("i", package, Path.Combine(root, "target"));
-            // With no CustomWidgets.cwf in the target, nothing is extracted.
-            Assert.IsFalse(Directory.Exists(Path.Combine(root, "target", "clock")));
+            Assert.IsFalse(
+                Directory.Exists(Path.Combine(root, "target", "clock")),
+                WithTree("With no CustomWidgets.cwf in the target folder, import should extract nothing."));
 
             string json = "{\"version\":\"1.0\",\"widgets\":{\"clock\":{}}}";
             string list = WidgetList(json);
             Run("i", package, Path.Combine(root, "target"));
-            // When clock is already listed, the list text stays the same, so no duplicate key is
-            // added.
-            Assert.AreEqual(json, File.ReadAllText(list, Encoding.Unicode));
+            Assert.AreEqual(
+                json,
+                File.ReadAllText(list, Encoding.Unicode),
+                "When clock is already listed, the list text should stay the same, with no duplicate key.");
         }
     }
 }
